Switching the enabled and excluded flags of a match-point rule between specified and unspecified goes through long branching setters, each with a local that hides the property it reads. Make these two setters short and easy to check, with identical behaviour, so the pinning rule is obvious.

Each of these two setters makes one decision: when the incoming value is false the backing field becomes null, and when it is true the field takes whatever the flag currently reads as. Today that decision is spread over an uninitialised local, an if/else with one assignment per branch, and a final copy into the field. The local is also called enabled or excluded, the same as the property, so only the this. prefix separates the variable being filled from the property being read. Dropping that prefix by accident would refer to the local instead.

A single conditional expression assigned straight to the field says the same thing and needs no local. I keep new bool?(...) in the true arm because it gives the expression its nullable type, with null converting to it in the other arm; a bare bool beside null would not compile on older language versions. A shared helper for both flags is possible, but it would need the field, the property value and the incoming flag passed in, which is more machinery than one line deserves. Assigning true directly would be wrong, since specifying a flag must not turn it on.

Take _enabled holding true. Setting the specified property to false leaves null under the present branches and under the conditional. Setting it to true reads this.enabled and stores true again in both forms. If the field starts as null, setting true stores what this.enabled returns, presumably false, as an explicit value. The excluded flag follows the same path. In both forms the property is read only when the incoming value is true, and before the field is written.

Coordinator holds an IMatchPointRule as its parent, so the members must keep their names and types, and they do. A test should pin, for each flag, that clearing gives unset, that specifying an unset flag leaves its reading unchanged while marking it present, and that specifying a flag already set to true keeps it true.

@@ -55,16 +55,7 @@
 			}
 			set
 			{
-				bool? enabled;
-				if (!value)
-				{
-					enabled = null;
-				}
-				else
-				{
-					enabled = new bool?(this.enabled);
-				}
-				this._enabled = enabled;
+				this._enabled = value ? new bool?(this.enabled) : null;
 			}
 		}
 		private bool ShouldSerializeenabled()
@@ -134,16 +125,7 @@
 			}
 			set
 			{
-				bool? excluded;
-				if (!value)
-				{
-					excluded = null;
-				}
-				else
-				{
-					excluded = new bool?(this.excluded);
-				}
-				this._excluded = excluded;
+				this._excluded = value ? new bool?(this.excluded) : null;
 			}
 		}
 		[global::ProtoBuf.ProtoMember(4, IsRequired = false, Name="excluded", DataFormat=global::ProtoBuf.DataFormat.Default)]
